The cassette deck tests do not prove the rules they describe. The non-master test says only the deck's owner sends Save, but it never closes the holder. The press could write no file just because the holder is still open, so ownership is never really tested. The deck test presses twice, once with no cassette and once with the holder open, and checks for a file only once after both, so either refusal could be broken unnoticed. Each save precondition should be checked on its own, so a regression in any one of them makes a test fail.

The deck tests all go through the same RPCs: CassetteAttached, CassetteHolder and ButtonPressed. The comment in the master's save test states the rule: saving needs the cassette in, the holder closed (0), and then button 0, in that order. The tests built on that rule do not separate its conditions.

In TheDeckSavesOnlyWithACassetteIn..., the first ButtonPressed comes before any cassette or holder call. Then a cassette goes in, the holder is opened (1), the button is pressed again, and only then is ES3.FileExists(File) checked. One false result covers two refusals. If the deck started saving without a cassette, the first press would write the file and the single check would catch it. If the deck stopped caring about the holder, the second press would write it and the same check would catch that too. But the assertion cannot say which rule held. The first press also never has the holder closed, so "no cassette" is never tested in the one state where it is the only thing missing. I will close the holder before that first press and check for the file right after it. Then I put the cassette in, open the holder, press, and check for the file again.

After that refused press I also check that the cassette is still in. The master test already states that a successful save takes the cassette out. A refused press that still took it out would be a real bug, and nothing pins it today. To match, after the holder closes and the press saves, I assert the cassette is gone. I pull the CassettePlayer into a local so these checks read plainly. The later lines in that test that fetch it again stay as they are.

The bigger problem is in OnAClientThatIsNotMasterOnlyTheDecksOwnerSendsSave.... The deck gets CassetteAttached(true) and then ButtonPressed(0), with no CassetteHolder call at all. The test then asserts no file, and its name claims that comes from this client not owning the deck. With the holder never closed, the press may fail the holder check before ownership is even considered. The test would then pass even if any client could save. Closing the holder with CassetteHolder(0) before the press leaves ownership as the only reason a file could be missing. The cassette is still expected to come out, as the existing comment says. To show the deck sent no Save to anyone from this press, I also check right after it that the message log is empty and the room's pointSave is still 0. These are the same checks the test already makes after its explicit Save call, only earlier.

For the master's full save test I add one check before the press: ES3.FileExists(File) is false. The crate's DestroyObject RPC, the cassette and the holder all come first. The comment there says the crate's state is stored "in the next save", so none of them should write the file. Without this check, a file written early by the Destroy path would still satisfy every later ES3.Load, and the test would not show that the button did the saving.

Take the non-master case as an example. Today the sequence is cassette in, holder untouched, press. If the deck's owner check were deleted but the holder check kept, and the holder starts open, no file is written and the test stays green. With the holder closed first, the same broken deck would write PointSave.es3 on this client and Assert.False(ES3.FileExists(File)) would fail. In the deck test, suppose the cassette check were dropped. Today the first press would write the file and the single check would fail, but the failure would read the same as a broken holder check. Now the check right after the first press is the one that fails, which names the rule.

Timing needs care. The deck test never steps between RPCs and its file checks, and its existing Assert.True(ES3.FileExists(File)) right after a press must already hold. So RpcTarget.All runs on the local client at once, and the new mid-sequence checks need no extra Engine.Step. The non-master test keeps its step after the press, as before.

No assertion is loosened or removed. Every existing check keeps its place, including the triggerDeck check after the open-holder press. The only change in behaviour is that the tests now fail in cases they used to let through.

@@ -256,6 +256,9 @@
         crate.GetComponent<PhotonView>().RPC("DestroyObject", RpcTarget.All);
         deck.RPC("CassetteAttached", RpcTarget.All, true);
         deck.RPC("CassetteHolder", RpcTarget.All, 0);
+        // Neither the crate's removal nor the cassette and holder write the file; only the press
+        // does.
+        Assert.False(ES3.FileExists(File));
         // Saving needs the cassette in, the holder closed (0) and then button 0, in that order.
         deck.RPC("ButtonPressed", RpcTarget.All, 0);
         Engine.Step();
@@ -366,17 +369,25 @@
         var deck = Deck(level.saveManager, 1);
         var hinge = deck.GetComponent<HingeJoint>();
         Engine.Step();
-        // Pressed before a cassette is in, the button saves nothing; with the holder open (1) it
-        // still saves nothing.
+        var player = deck.GetComponent<CassettePlayer>();
+        // With the holder closed (0) but no cassette in, the button saves nothing.
+        deck.RPC("CassetteHolder", RpcTarget.All, 0);
         deck.RPC("ButtonPressed", RpcTarget.All, 0);
+        Assert.False(ES3.FileExists(File));
+        // With the cassette in but the holder open (1) it still saves nothing, and the cassette
+        // stays in.
         deck.RPC("CassetteAttached", RpcTarget.All, true);
         deck.RPC("CassetteHolder", RpcTarget.All, 1);
         deck.RPC("ButtonPressed", RpcTarget.All, 0);
         Assert.False(ES3.FileExists(File));
-        Assert.False(deck.GetComponent<CassettePlayer>().triggerDeck.activeSelf);
+        Assert.True(player.cassette);
+        Assert.False(player.triggerDeck.activeSelf);
+        // Closing the holder is all that was missing, so the next press saves and takes the
+        // cassette out.
         deck.RPC("CassetteHolder", RpcTarget.All, 0);
         deck.RPC("ButtonPressed", RpcTarget.All, 0);
         Assert.True(ES3.FileExists(File));
+        Assert.False(player.cassette);
         // While the 2.538 s save sound plays button 1 leaves the hinge at 0; after 2.6 s the deck
         // trigger is back and the same press sets -45.
         deck.RPC("ButtonPressed", RpcTarget.All, 1);
@@ -394,11 +405,17 @@
         var deck = Deck(level.saveManager, 1);
         Engine.Step();
         deck.RPC("CassetteAttached", RpcTarget.All, true);
+        // The holder is closed as for a save, so a missing file can only come from this client
+        // not owning the deck.
+        deck.RPC("CassetteHolder", RpcTarget.All, 0);
         // On this client the press writes no file, but the cassette is still taken out.
         deck.RPC("ButtonPressed", RpcTarget.All, 0);
         Engine.Step();
         Assert.False(ES3.FileExists(File));
         Assert.False(deck.GetComponent<CassettePlayer>().cassette);
+        // The press sent no Save to anyone: the room keeps pointSave 0 and nothing is logged.
+        Assert.Equal(0, PhotonNetwork.CurrentRoom.CustomProperties["pointSave"]);
+        Assert.Equal(0, level.messageLog.childCount);
         level.saveManager.photonView.RPC("Save", RpcTarget.All, 1);
         Engine.Step();
         Assert.Equal(1, ES3.Load<int>("PointSave", File));
